Nine hatch styles come out as a plain block of the background color: Percent20, Percent30, Percent40, Percent80, Percent90, the two wide diagonals, and the narrow horizontal and vertical lines. The foreground color is lost, so a cell filled at 90 percent looks as if it had no hatch, and all nine look the same. Draw each of them with a recognisable pattern: the percentage styles should cover the share their name states, and the narrow and wide styles should read as such beside the light ones. Styles that already draw must keep their present output, and unknown values must still give the plain background.

The gap is explicit in the switch. Percent20, Percent30, Percent40, Percent80, Percent90, both wide diagonals and both narrow line styles share one group of labels whose body is a bare break with a "no support" remark. No foreground shape is added for them, so what is left is the background rect of a 2 by 2 tile. The foreground color is accepted and then never used.

That is a poor fallback because it hides information. Two cells hatched Percent20 and Percent90 over the same background give the same shapes, and Percent90 is the worst case: it should be almost all foreground and shows none. So I want real shapes for all nine, and the plain background kept only for values the switch does not know.

The percentage styles come first, since they are five of the nine. The neighbouring percentage case places 0.5 squares by a small formula, and I want the same grain, so a cell stays 0.5 units. Exact tenths need a number of cells divisible by ten. The tile side is an integer, and a side of 5 units gives ten cells per row and ten rows, which is the smallest square tile of half-unit cells where every row can hold exactly 2, 3, 4, 8 or 9 filled cells.

Which cells to fill is the next question. Writing five coordinate lists by hand would be long and easy to get wrong. Instead I give each cell a rank, (x * 3 + y * 4) % 10, and fill it when the rank is below the number of tenths. Since 3 and 10 share no factor, each row holds every rank from 0 to 9 once, so the coverage is exact row by row. Ten steps in either direction bring the rank back to where it began, so the pattern joins itself at the tile edges.

The factors also decide how the pattern looks. Vertical neighbours differ by 4 in rank and horizontal ones by 3, both modulo 10. At 20 and 30 percent no two filled cells share a side, and at 40 percent the only contact is a horizontal pair of ranks 0 and 3. At 80 and 90 percent the same argument applies to the gaps, which stay single cells. A factor of 1 in either direction would have produced clumps.

Take Percent20 as an example. Today it yields only the background rect, 2 by 2. With the rank rule the tile is 5 by 5, and row 0 fills cells 0 and 7, giving squares at (0, 0) and (3.5, 0). Row 1 fills cells 2 and 9, giving squares at (1, 0.5) and (4.5, 0.5). Over ten rows that is 20 squares of area 0.25, so 5 units out of 25, which is 20 percent.

Percent90 shows the other end. Today it is again the bare 2 by 2 background. In the new tile row 0 has one gap, at cell 3, so the row is one rect from 0 to 1.5 and another from 2 to 5. Row 3 has its gap at cell 9, so it is a single rect 4.5 wide. Each row covers 4.5 of 5 units.

Those wide rects are deliberate. One rect per cell would mean 90 elements for Percent90, with an edge between each pair where a renderer that smooths edges can let the background through. Joining filled cells along a row brings this down to 18 elements and leaves fewer such edges. Edges between rows remain, and I accept that, because joining in two directions would need much more code for a small gain.

A tempting shortcut for the dense styles is to paint the whole tile in the foreground and then lay background squares on top for the gaps. I reject it because colors here carry opacity: a line gets its alpha divided by 255.0 as an attribute, and the rects are probably treated the same way. A half-transparent background square over a solid foreground would not show as background. Drawing only the covered area is right for any alpha.

The narrow styles are simple. The light bar just before them is 1 unit thick in a tile of 4, so narrow should mean the same thickness at half the spacing: a bar of 1 in a tile of 2. I make the bar 3 long so that it overhangs the tile, just as the light one is 5 long against 4. The tile must clip that overhang, which the existing bars already rely on.

The wide diagonals need something the helper cannot do. CreateLine writes 1.5 into its ReadBytes slot for every line, so any diagonal drawn today has that one thickness. Moving the same end points further apart without thickening them would give a sparse hatch, not a wide one. So CreateLine takes the width as a parameter, and AddLine gets an overload that accepts it. The existing AddLine form passes 1.5, so the diagonals drawn with it keep their value and need no change at the call.

For the geometry I double the light diagonals: a tile of 8, end points twice as far out, and a width of 3. The upward stripe then runs from (-8, -8) to (16, 16), with copies shifted 8 units to each side, so the corners are covered the way the 4-unit tile does it. Stripe and gap both double, so the share of foreground matches the light style and only the scale differs. I keep the direction each name already has in the light cases, so wide and light lean the same way.

Some comments have to follow. The one on CreateLine promises a fixed 1.5, which stops being true. The note on the default tile size speaks of styles that set no width and of unsupported ones; once the nine set their own, only values the switch does not handle keep 2 by 2. The closing remark in the switch belongs on a default branch, which does what an unlisted value gets today: nothing is added, and the background rect stands alone.

Tests should pin coverage first: for each of the five percentages, sum the areas of the foreground rects and compare with that share of 25, and check that no rect leaves the tile. For the wide diagonals they should check a tile of 8 and a width of 3, and for the narrow styles a tile of 2. A light diagonal should still carry 1.5, and an unlisted style value should still yield exactly one rect of 2 by 2. A look at the rendered output in a viewer is also worthwhile, since grain and direction are easier to judge by eye.

@@ -288,17 +288,25 @@
             return cc;
         }
 
+        /// <summary>
+        /// Adds a line with the standard hatch width of 1.5.
+        /// </summary>
         void AddLine(List<DebugLogger> shapes, FlexCel.Core.TUIColor color, int x1, int y1, int x2, int y2)
         {
-            DebugLogger cc = CreateLine(color, x1, y1, x2, y2);
+            AddLine(shapes, color, x1, y1, x2, y2, 1.5);
+        }
+
+        void AddLine(List<DebugLogger> shapes, FlexCel.Core.TUIColor color, int x1, int y1, int x2, int y2, double lineWidth)
+        {
+            DebugLogger cc = CreateLine(color, x1, y1, x2, y2, lineWidth);
             shapes.Add(cc);
         }
 
         /// <summary>
-        /// Builds a "line" element from integer end points widened to double, with a fixed value of
-        /// 1.5 in slot 4 and the color plus alpha / 255.0 opacity. AddLine appends its result.
-        /// </summary>
-        static DebugLogger CreateLine(FlexCel.Core.TUIColor color, int x1, int y1, int x2, int y2)
+        /// Builds a "line" element from integer end points widened to double, with the line width
+        /// in slot 4 and the color plus alpha / 255.0 opacity. AddLine appends its result.
+        /// </summary>
+        static DebugLogger CreateLine(FlexCel.Core.TUIColor color, int x1, int y1, int x2, int y2, double lineWidth)
         {
             DebugLogger cc = new DebugLogger();
             cc.ErrorCount = "line";
@@ -307,21 +315,50 @@
             cc.OrderingRole[1] = new General(ValueParser.TypeIdentity, (double)y1);
             cc.OrderingRole[2] = new General(ValueParser.CompilePathVar, (double)x2);
             cc.OrderingRole[3] = new General(ValueParser.GroupLocked, (double)y2);
-            cc.OrderingRole[4] = new General(ValueParser.ReadBytes, 1.5);
+            cc.OrderingRole[4] = new General(ValueParser.ReadBytes, lineWidth);
             cc.OrderingRole[5] = new General(ValueParser.RetryPolicies, color);			
             cc.OrderingRole[6] = new General(ValueParser.HTBOTTOM, color.A / 255.0);
             return cc;
         }
 
         /// <summary>
+        /// Covers the given number of tenths of a 5 by 5 tile with the color. The tile is split in
+        /// 10 by 10 cells of 0.5 units, and every row gets exactly that number of filled cells.
+        /// </summary>
+        void AddDither(List<DebugLogger> shapes, FlexCel.Core.TUIColor color, int tenths)
+        {
+            const int Cells = 10;
+            for (int y = 0; y < Cells; y++)
+            {
+                // First cell of the filled run being collected, or -1 when there is none.
+                int start = -1;
+                for (int x = 0; x <= Cells; x++)
+                {
+                    // Each row holds every rank from 0 to 9 once. The factors 3 and 4 keep cells of
+                    // close rank apart, and the ranks repeat after 10 cells, so tiles join up.
+                    bool filled = x < Cells && (x * 3 + y * 4) % Cells < tenths;
+                    if (filled && start < 0) start = x;
+
+                    // Neighbouring cells go out as one rect, to avoid seams between them. The extra
+                    // step at x = Cells closes a run that reaches the end of the row.
+                    if (!filled && start >= 0)
+                    {
+                        AddRect(shapes, color, new FlexCel.Core.TUIRectangle(start * 0.5, y * 0.5, (x - start) * 0.5, 0.5));
+                        start = -1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Produces the shapes for one hatch tile measuring Width by Width units. The background
         /// rect comes first, followed by foreground shapes that depend on the style.
         /// </summary>
         private DebugLogger[] GetHatchPattern(FlexCel.Core.TUIHatchStyle style, FlexCel.Core.TUIColor foreColor, FlexCel.Core.TUIColor backColor)
         {
             List<DebugLogger> shapes = new List<DebugLogger>();
-            // Styles that set no width of their own, including the unsupported ones, keep a 2 by 2
-            // tile.
+            // Every style handled below sets its own width; only values that the switch does not
+            // handle keep this 2 by 2 tile.
             int Width = 2;
 
             switch (style)
@@ -412,6 +449,15 @@
                     Width = 4;
                     AddRect(shapes, foreColor, new FlexCel.Core.TUIRectangle(0, 0, 1, 5));
                     break;
+                case FlexCel.Core.TUIHatchStyle.NarrowHorizontal:
+                    // Same bar thickness as the light styles, at half their spacing.
+                    Width = 2;
+                    AddRect(shapes, foreColor, new FlexCel.Core.TUIRectangle(0, 0, 3, 1));
+                    break;
+                case FlexCel.Core.TUIHatchStyle.NarrowVertical:
+                    Width = 2;
+                    AddRect(shapes, foreColor, new FlexCel.Core.TUIRectangle(0, 0, 1, 3));
+                    break;
                 case FlexCel.Core.TUIHatchStyle.LightUpwardDiagonal:
                     Width = 4;
                     AddLine(shapes, foreColor, -4, -4, 8, 8);
@@ -423,6 +469,20 @@
                     AddLine(shapes, foreColor, -8, 8, 4, -4);
                     AddLine(shapes, foreColor, -4, 8, 8, -4);
                     AddLine(shapes, foreColor, 0, 8, 12, -4);
+                    break;
+                case FlexCel.Core.TUIHatchStyle.WideUpwardDiagonal:
+                    Width = 8;
+                    // The light diagonals at twice the size: tile, end points and line width are
+                    // all doubled, and the copies are shifted 8 units apart.
+                    AddLine(shapes, foreColor, -8, -8, 16, 16, 3);
+                    AddLine(shapes, foreColor, -16, -8, 8, 16, 3);
+                    AddLine(shapes, foreColor, 0, -8, 24, 16, 3);
+                    break;
+                case FlexCel.Core.TUIHatchStyle.WideDownwardDiagonal:
+                    Width = 8;
+                    AddLine(shapes, foreColor, -16, 16, 8, -8, 3);
+                    AddLine(shapes, foreColor, -8, 16, 16, -8, 3);
+                    AddLine(shapes, foreColor, 0, 16, 24, -8, 3);
                     break;
                 case FlexCel.Core.TUIHatchStyle.SmallGrid:
                     Width = 4;
@@ -456,16 +516,30 @@
                     }
                     break;
                 case FlexCel.Core.TUIHatchStyle.Percent20:
+                    // AddDither always draws a 5 by 5 tile, so the width must be 5 for all its
+                    // styles.
+                    Width = 5;
+                    AddDither(shapes, foreColor, 2);
+                    break;
                 case FlexCel.Core.TUIHatchStyle.Percent30:
+                    Width = 5;
+                    AddDither(shapes, foreColor, 3);
+                    break;
                 case FlexCel.Core.TUIHatchStyle.Percent40:
+                    Width = 5;
+                    AddDither(shapes, foreColor, 4);
+                    break;
                 case FlexCel.Core.TUIHatchStyle.Percent80:
+                    Width = 5;
+                    AddDither(shapes, foreColor, 8);
+                    break;
                 case FlexCel.Core.TUIHatchStyle.Percent90:
-                case FlexCel.Core.TUIHatchStyle.WideDownwardDiagonal:
-                case FlexCel.Core.TUIHatchStyle.WideUpwardDiagonal:
-                case FlexCel.Core.TUIHatchStyle.NarrowVertical:
-                case FlexCel.Core.TUIHatchStyle.NarrowHorizontal:
-                    // These styles, and any value not listed, add no foreground shapes, so the
-                    // result is just the background rect of a 2 by 2 tile.
+                    Width = 5;
+                    AddDither(shapes, foreColor, 9);
+                    break;
+                default:
+                    // Any value not listed adds no foreground shapes, so the result is just the
+                    // background rect of a 2 by 2 tile.
                     break; //no support.
             }
             // The background is inserted at index 0 after the switch so it precedes the foreground
